Deleting checked distribution records tells the user too little. The confirmation asks only whether to delete, without saying how many records or which ones. If a checked record is marked "X", the user confirms first and then gets a general request to choose again that names no record, after which the grid reloads.

The question should state the number and the codes of the records about to go. A refusal should come before any question, name every blocking record and leave the grid as it is. Long selections must still give a readable message.

The delete handler asks its question before it knows anything about the selection except that it is not empty. The text is a fixed "Bạn có chắc chắn xóa không? ", and only after the user accepts does the handler reset bMess and sDanhSach and walk the rows. At the moment of asking, the codes have not been collected, so the question cannot say what is about to be deleted. For an action that removes records, that is the point where the user most needs the information.

The refusal is just as bare. When a checked row has IsPhanPhoi equal to "X", the loop sets bMess and breaks at once, and the message then only asks the user to choose the list again. The code of the offending row is in sMaPhanPhoi at that moment and is simply dropped. Because of the break, any further checked rows marked "X" are never looked at, so even naming the first one would send the user round the same circle once per blocking row.

Take four checked rows, A1, B2, C3 and D4, with B2 and D4 marked "X". Under the present lines the user gets the general question, accepts it, and then sees the general refusal. By then sDanhSach holds "A1;", the scan has stopped at B2, and D4 has not been noticed. With the new lines there is no question at all: the refusal says "Không thể xóa 2 bản ghi:" and lists B2 and D4. Once the user clears those two, the next attempt asks about 2 records and lists A1 and C3.

So the scan has to come first and the question second. I move the confirmation into the branch that runs when bMess is false, directly before the code that splits sDanhSach and deletes. Cancelling there still returns before anything is deleted and before the reload section, so backing out costs the user nothing. The OK/Cancel buttons, the warning icon and the opening words of the question stay; the count and the codes follow on new lines.

In the loop I replace the break with collecting the code into a second list, sDanhSachKhongXoa, in the same form as sDanhSach, each code followed by ';'. Both lists can then go through one formatter. One marked row is still enough to cancel the whole deletion, because bMess is set exactly as before. I consider deleting the unmarked rows and merely reporting the others, but that changes the all-or-nothing rule the handler has now, and nobody should lose records after an answer that covered a different set.

Naming the blocking rows is only half useful if the user then has to check everything again. Today a refusal falls through to the reload, which runs even when nothing was deleted and probably wipes the check marks, since the grid is bound afresh. I return straight after the refusal instead. Nothing has changed in the data through this handler, so there is nothing of its own to refresh, and the user can clear just the named rows. The comment above the reload claims that it runs even when nothing was deleted, so it has to be reworded too.

That early return is safe with respect to the combo handlers. The two SelectedIndexChanged detachments happen in the reload section, after the point where either the refusal or a cancelled question leaves the method. Neither exit can therefore leave the combos without their handlers. This is also why I keep the question inside the else branch and do not push it further down.

A page can hold many rows, and a message box with one line per code soon grows too tall to be comfortable. I cap the written codes at ten and count the rest. With twelve checked rows the question lists the first ten and ends with "... và 2 bản ghi khác"; with exactly ten it lists them all and has no closing line. The full number always stands at the top, so the cap never hides how much is being deleted. I prefer this to joining the codes on one line, which is harder to check against the grid.

The formatter splits with RemoveEmptyEntries, since the trailing ';' would otherwise count as one extra record: "A1;C3;" must read as 2, not 3. It trims each code for display, matching the Trim that the delete call probably applies as well. It is a small private method next to the handler and touches no state besides its argument, so the two messages cannot drift apart in how they count.

Two side effects of the new order deserve attention. Because the scan now goes on past a marked row, an empty IsPhanPhoi or MaPhanPhoi cell in a later row raises an error where the break used to avoid reading it. It also shows before the question and not after it. I accept both: every unmarked selection already reads all rows this way, and failing before the user has confirmed is the better moment.

One thing still has to be checked. The test for an empty selection, above the region I touch, probably counts the same check marks that the loop reads. If the two ever disagreed, the question would speak of 0 records, which at least makes the mismatch plain, where the present wording would hide it. I do not add a second empty check for that.

A test should pin down the four-row case: no question, a refusal naming both B2 and D4, no delete call, and the check marks still in place. A second should check A1 and C3 only, expect both codes and the number 2 in the question, and confirm that Cancel deletes nothing while OK deletes exactly those two. For the formatter, lists of one, ten and twelve codes cover the ordinary case, the limit itself and the overflow line.

@@ -7,7 +7,9 @@
  * totalPages and iPages hold the pager state, and InitComboxData rebuilds the page combo from
  * iPages. Form_Load, both combo handlers and the delete handler detach both SelectedIndexChanged
  * handlers before changing combo selections and reattach them afterwards, so those changes do not
- * start nested reloads.
+ * start nested reloads. The delete handler scans the checked rows before it asks anything: it either
+ * names the rows that block the deletion and stops, or asks for confirmation with the codes that
+ * are about to be deleted.
  */
 using System;
 using System.Configuration;
@@ -70,6 +72,16 @@
         /// Codes collected by cmdDelete_Click, each one followed by ';'.
         /// </summary>
         string sDanhSach = "";
+        /// <summary>
+        /// Codes of the checked rows with IsPhanPhoi equal to "X", collected by cmdDelete_Click in
+        /// the same form as sDanhSach and named in the refusal message.
+        /// </summary>
+        string sDanhSachKhongXoa = "";
+        /// <summary>
+        /// Most codes written out in one delete message. Any further codes are only counted, so
+        /// the message box stays readable when a full page is checked.
+        /// </summary>
+        private const int SoMaHienThi = 10;
         #endregion
 
         public uc_TELVIREX_TimKiemPhanPhoi()
@@ -445,6 +457,29 @@
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Turns a list in the sDanhSach form, such as "A;B;", into message text: the number of
+        /// codes, then one code per line. At most SoMaHienThi codes are written out, followed by
+        /// the number of codes left out.
+        /// </summary>
+        private string MoTaDanhSach(string sDanhSachMa)
+        {
+            // The trailing ';' must not count as a record, so empty elements are dropped.
+            string[] arrMa = sDanhSachMa.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string sMoTa = arrMa.Length.ToString() + " bản ghi:";
+            for (int i = 0; i < arrMa.Length && i < SoMaHienThi; i++)
+            {
+                sMoTa += Environment.NewLine + "- " + arrMa[i].Trim();
+            }
+            if (arrMa.Length > SoMaHienThi)
+            {
+                int iConLai = arrMa.Length - SoMaHienThi;
+                sMoTa += Environment.NewLine + "... và " + iConLai.ToString() + " bản ghi khác";
+            }
+            return sMoTa;
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             try
@@ -461,10 +496,11 @@
                 else
                 {
 
-                    if (MessageBox.Show("Bạn có chắc chắn xóa không? ", "Thông báo!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                        return;
+                    // The rows are scanned before any question, so that the confirmation can name
+                    // the records and a refusal does not need one.
                     bMess = false;
                     sDanhSach = "";
+                    sDanhSachKhongXoa = "";
                     //select danh sách phân phối
                     foreach (DataGridViewRow row in dgvsDanhSachPhanPhoi.Rows)
                     {
@@ -476,12 +512,12 @@
                         string sMaPhanPhoi = row.Cells["MaPhanPhoi"].Value.ToString();
                         if (mChecked)
                         {
-                            // A single checked row marked "X" stops the scan and cancels the
-                            // deletion, so no record is deleted.
+                            // A single checked row marked "X" cancels the whole deletion. The scan
+                            // goes on, so that the refusal can name every such row.
                             if (sIsPhanPhoi == "X")
                             {
                                 bMess = true;
-                                break;
+                                sDanhSachKhongXoa += sMaPhanPhoi + ";";
                             }
                             else sDanhSach += sMaPhanPhoi + ";";
                         }
@@ -489,10 +525,20 @@
                     }
                     if (bMess)
                     {
-                        MessageBox.Show("Yêu cầu chọn lại danh sách phân phối cần xóa", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Nothing was deleted, so the grid is not reloaded and the user can clear
+                        // just the named rows.
+                        MessageBox.Show("Yêu cầu chọn lại danh sách phân phối cần xóa" + Environment.NewLine
+                            + "Không thể xóa " + MoTaDanhSach(sDanhSachKhongXoa),
+                            "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                     else
                     {
+                        if (MessageBox.Show("Bạn có chắc chắn xóa không? " + Environment.NewLine
+                            + "Sẽ xóa " + MoTaDanhSach(sDanhSach),
+                            "Thông báo!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                            return;
+
                         // The trailing ';' gives an empty last element. For "A;B;" the array is A,
                         // B, "", and the empty check skips the last one.
                         string[] arrMaPhanPhoi = sDanhSach.Split(';');
@@ -508,8 +554,8 @@
                     pageSize = short.Parse(this.cboCount.SelectedItem.ToString());
                     this.cboCount.SelectedIndexChanged -= cboCount_SelectedIndexChanged;
                     this.cboCountPages.SelectedIndexChanged -= cboCountPages_SelectedIndexChanged;
-                    // The reload runs even when nothing was deleted, and keeps the page shown in
-                    // the combo.
+                    // Reached only after a confirmed deletion; a refusal or a cancel returns
+                    // earlier. The reload keeps the page shown in the combo.
                     if (cboCountPages.SelectedIndex == -1)
                     {
                         iSelectedIndex = 0;
